Clearing the SelectedValuePath or DisplayMemberPath box in the designer does not really clear the setting. The editable combo box leaves an empty string behind, and the generated XAML still binds SelectedValue and writes empty SelectedValuePath and DisplayMemberPath attributes instead of going back to a plain SelectedItem binding. Entries with stray spaces are written as typed. A blank ItemsSource is likewise treated as if a source were set.

A blank or whitespace-only path should mean "not set", and surrounding spaces should not end up in the output. The designer should show the cleaned value.

ItemsSource, SelectedValuePath and DisplayMemberPath are all edited through combo boxes marked IsEditable. Such a box holds free text. Once a user has typed or picked a value and then deletes it, the property usually receives an empty string rather than null. Nothing in this class maps that back to "unset". ItemsSource stores whatever arrives in _itemSource, and the two path properties are plain auto-properties.

BindSelectedItem is where this does harm. It tests SelectedValuePath != null and DisplayMemberPath != null, and its own summary says outright that only null takes the SelectedItem branch. Take a path that was set and then cleared to "", with Item.BindPath being "Customer". Today that still puts the item's binding on SelectedValue and writes SelectedValuePath="" and DisplayMemberPath="". The intended result is a binding on SelectedItem with neither attribute written. A value like " Id " is written with its spaces and probably fails to resolve at runtime. Under the new lines the first case binds SelectedItem and writes no path attributes, and the second writes SelectedValuePath="Id".

The same gap affects ItemsSource. SelectedValueList returns null only when ItemsSource is null, so a cleared source of "" is still handed to Item.CreateChildBindablePath. That probably yields a list of paths that has nothing to do with a collection. Subclasses that emit the ItemsSource binding probably check for null in the same way.

I want one rule in one place: a private static NormalizePath. It returns null for null, for an empty string and for whitespace-only text, and returns the trimmed text otherwise. I write the check by hand, so it relies on nothing beyond String.Trim.

The main place to apply it is the setters. I considered normalizing only in BindSelectedItem, which is the narrowest change. But then the property would still hold "", SelectedValueList would still treat a blank source as set, and the property grid would keep showing a value that means nothing. So ItemsSource's setter stores NormalizePath(value). SelectedValuePath and DisplayMemberPath get backing fields, and their setters normalize the same way. Both stay public virtual string properties with the same attributes, so code that reads or overrides them still compiles.

The path setters now also raise OnPropertyChanged with the existing Properties constants, as ItemsSource already does. That way an editor that typed " Id " sees "Id" come back, and a cleared box shows the null state.

Because the properties are virtual, a subclass may well override them with its own storage, and then my setters never run. For that reason BindSelectedItem also passes both values through NormalizePath into locals before deciding anything. This costs nothing and keeps the XAML output correct whichever class holds the value. Its summary has to change, because the sentence about an empty string still binding SelectedValue would become false. The SelectedValueList summary should say that a blank source also counts as unset. CopyFrom's summary should say that the path settings go through the setters, so blank values arrive as null. The copying itself already uses the properties and needs no change.

There are a few edge cases. Null keeps behaving as today in every place. A saved layout that contains SelectedValuePath="" loads as null through the setter, and it is saved back without the attribute. That reads the same as before and produces the binding the user most likely meant. Trimming applies only to the ends, so inner text such as "Address.City" passes through untouched. SelectionChangedCommand is also editable, but it names a command and not a path, and this task does not cover it, so it stays as it is. The Items and ItemsList handling is unrelated and stays as it is.

Callers are unaffected in shape. ComboBoxViewControl and ListBoxViewControl call BindSelectedItem(node) as before, and the SelectedValueList name they bind to is unchanged. The only new notifications are the two extra PropertyChanged events for the path properties.

A test should pin down four things. Setting SelectedValuePath to "" or "   " reads back as null and leads BindSelectedItem to bind SelectedItem with no SelectedValuePath attribute. " Id " reads back as "Id" and appears that way in the node. DisplayMemberPath of "" writes no DisplayMemberPath attribute. ItemsSource of "" leaves SelectedValueList null. It is also worth checking that CopyFrom from a control holding normalized values gives an identical copy.

@@ -38,23 +38,46 @@
             { return _itemSource; }
             // Also raises SelectedValueList, so the combo boxes for SelectedValuePath and
             // DisplayMemberPath, which list from it, refresh when the source changes.
+            // A blank entry is stored as null, the same as no source at all.
             set
             {
-                _itemSource = value;
+                _itemSource = NormalizePath(value);
                 OnPropertyChanged(Properties.ItemsSource);
                 OnPropertyChanged("SelectedValueList");
             }
         }
 
+        private string _selectedValuePath;
+
         [ViewProperty(ComboBoxViewControl.Properties.IsEditable, true)]
         [ViewProperty(ComboBoxViewControl.Properties.ItemsSource, "SelectedValueList")]
         [View(ViewControlType.ComboBox)]
-        public virtual string SelectedValuePath { get; set; }
+        public virtual string SelectedValuePath
+        {
+            get { return _selectedValuePath; }
+            // Clearing the editable combo box leaves an empty string; it is stored as null so
+            // the selection binds to SelectedItem again, and surrounding spaces are trimmed.
+            set
+            {
+                _selectedValuePath = NormalizePath(value);
+                OnPropertyChanged(Properties.SelectedValuePath);
+            }
+        }
+
+        private string _displayMemberPath;
 
         [ViewProperty(ComboBoxViewControl.Properties.ItemsSource, "SelectedValueList")]
         [View(ViewControlType.ComboBox)]
         [ViewProperty(ComboBoxViewControl.Properties.IsEditable, true)]
-        public virtual string DisplayMemberPath { get; set; }
+        public virtual string DisplayMemberPath
+        {
+            get { return _displayMemberPath; }
+            set
+            {
+                _displayMemberPath = NormalizePath(value);
+                OnPropertyChanged(Properties.DisplayMemberPath);
+            }
+        }
 
         /// <summary>
         /// Array view of ItemsList used for XML; the getter returns a copy, so changing the array
@@ -137,7 +160,7 @@
 
         /// <summary>
         /// Candidate paths for SelectedValuePath and DisplayMemberPath, built by Item from
-        /// ItemsSource; null until ItemsSource is set.
+        /// ItemsSource; null while ItemsSource is unset, which includes a blank entry.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.Browsable(false)]
@@ -157,28 +180,45 @@
         }
 
         /// <summary>
+        /// Treats a missing, empty or whitespace-only path as unset (null) and trims the rest,
+        /// since the editable combo boxes hand back an empty string once cleared.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+                return null;
+            var trimmed = path.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
         /// With a SelectedValuePath, the item's bind path goes to SelectedValue and the path picks
-        /// the member; otherwise the whole selected object binds to SelectedItem. Only null takes
-        /// the second branch, so an empty string still binds SelectedValue.
+        /// the member; otherwise the whole selected object binds to SelectedItem. A blank path
+        /// counts as unset, so a cleared SelectedValuePath binds SelectedItem and a cleared
+        /// DisplayMemberPath writes no attribute. The paths are normalized here as well, because
+        /// derived classes may override the properties.
         /// </summary>
         protected void BindSelectedItem(XamlNode node)
         {
-            if (SelectedValuePath != null)
+            var valuePath = NormalizePath(SelectedValuePath);
+            var displayPath = NormalizePath(DisplayMemberPath);
+            if (valuePath != null)
             {
                 SetBindingAttribute(node, "SelectedValue", Item.BindPath, Item.IsOneWay);
-                node.SetAttribute("SelectedValuePath", SelectedValuePath);
+                node.SetAttribute("SelectedValuePath", valuePath);
             }
             else
             {
                 SetBindingAttribute(node, "SelectedItem", Item.BindPath, Item.IsOneWay);
             }
-            if (DisplayMemberPath != null)
-                node.SetAttribute("DisplayMemberPath", DisplayMemberPath);
-        }
-
-        /// <summary>
-        /// Copies every list setting, nulls included; Items passes through the array copy, so the
-        /// two controls do not share one ItemsList.
+            if (displayPath != null)
+                node.SetAttribute("DisplayMemberPath", displayPath);
+        }
+
+        /// <summary>
+        /// Copies every list setting, nulls included; the source and path settings go through
+        /// their setters, so blank values arrive as null. Items passes through the array copy, so
+        /// the two controls do not share one ItemsList.
         /// </summary>
         internal override void CopyFrom(ViewElement source)
         {
